A client benefit detail links an insured life to a benefit, but there is no clean way to ask whether those links are in place. `OwningBenefit` never returns null: on a detail that has been removed from its list, reading it quietly creates and keeps an empty Benefit. So "does this detail belong to a benefit, and to which one?" cannot be answered without changing the object. We need side-effect-free checks: whether a life and an owning benefit are set, whether both are, and whether the detail belongs to a particular life or benefit instance.

The detail holds two links. `Life` is a plain reference with no lazy creation, so it reads null until someone assigns it. `OwningBenefit` is different. Its getter checks `m_owningBenefit` and, when the field is null, stores a new `Benefit` in it and returns that. The list class sets `item.OwningBenefit = m_owningBenefit` on Add and `item.OwningBenefit = null` on Remove. Clearing the link therefore works, but any later read of the property turns the cleared field back into a non-null, empty Benefit.

That leaves callers with no honest way to ask about ownership. A test like `detail.OwningBenefit != null` is always true. Worse, asking the question has a side effect: afterwards the detail holds a Benefit it never belonged to. The existing doc comment on `OwningBenefit` warns about this, but it offers no alternative. The same is true in a weaker form for the life link. `Life != null` works today, but a caller has to know that `Life` is the one property that is not lazily created, and the header comment has to spell that out.

I want a small set of read-only queries that look at the backing fields directly and never create anything. I will add `HasLife`, `HasOwningBenefit` and `IsLinked` as properties. `IsLinked` is true only when both links are present, which is the state in which the detail actually does its job of linking a life to a benefit. I will also add `IsForLife(InsuredLife)` and `IsOwnedBy(Benefit)` as methods, so a caller can ask whether the detail belongs to one particular life or benefit without touching the lazy getter.

One alternative the code seems to invite is to change the `OwningBenefit` getter so it returns null, or at least stops storing the fresh Benefit. I reject that. Callers get a non-null Benefit today, and some may write into the instance they receive. If each read produced a different throwaway instance, those writes would silently be lost. The getter keeps its exact behaviour; the new members simply let callers avoid it when they only want to ask a question.

A second alternative is to track in a separate boolean whether the benefit was assigned through the setter. That would let `HasOwningBenefit` stay false even after the lazy getter has filled the field. But the class is `[Serializable]`, and a new instance field would change its serialized shape, which saved data may rely on. Checking the existing field adds no state, so that is the safer route. The cost is one documented caveat. Once `OwningBenefit` has been read on a detached detail, the Benefit it created is held in the field, and `HasOwningBenefit` reports true from then on. I will say this in the property's doc comment. I will also extend the `OwningBenefit` comment to tell readers to use `HasOwningBenefit` or `IsOwnedBy` first when the detail may be detached.

For `IsOwnedBy` and `IsForLife` I will compare with `object.ReferenceEquals` rather than `Equals`. The list assigns the very instance of the owning benefit, so identity is the right question. `Benefit` derives from the business-object base class and `OwningBenefit` carries a `[DeepEquals()]` attribute, so equality on these objects is probably a deep, content-based comparison. A deep comparison could call two empty Benefits equal, and it might also recurse back through the benefit's own details. Reference comparison avoids both problems and costs nothing.

Both methods return false when passed null. Without that rule, `IsOwnedBy(null)` on a detached detail would compare null with null and return true. That reads as "owned by nothing", which is confusing next to a dedicated `HasOwningBenefit`. Keeping each method to the single question "is it this instance" makes the API easier to predict. A caller who wants to know whether the detail is detached uses `!HasOwningBenefit`.

Here is a concrete example. A detail is added to the list that belongs to benefit B, so `m_owningBenefit` is B. Today, reading `OwningBenefit` returns B. With the new members, `HasOwningBenefit` is true and `IsOwnedBy(B)` is true. Now the detail is removed, and the list sets the field to null. Today the only way to look is to read `OwningBenefit`, which returns a new empty Benefit X and keeps it, so the detail now appears owned by X. With the new members, `HasOwningBenefit` is false, `IsOwnedBy(B)` is false, and the field stays null because nothing was created. If some code later reads `OwningBenefit` anyway, `HasOwningBenefit` becomes true while `IsOwnedBy(B)` stays false. That matches the documented caveat.

A second example is a freshly constructed detail. Today `Life` is null and `OwningBenefit` would manufacture a Benefit on first read. With the new members, `HasLife`, `HasOwningBenefit` and `IsLinked` are all false, and none of those reads changes anything. After `Life = L` and `OwningBenefit = B`, `IsLinked` is true, `IsForLife(L)` is true, and `IsForLife` with any other life or with null is false.

The new members are get-only, or they are methods, and none of them carries `[DeepEquals()]`. Deep comparison on this object is probably driven by that attribute, so it should not pick them up. Nothing is added to the serialized state, because every new member is computed from fields that already exist. The list class's Add, Remove and lookup by `ProductRelationCode` keep working exactly as they do now, since `OwningBenefit`, `Life` and `ProductRelationCode` are untouched.

The documentation needs to follow the change. The file header currently explains that `Life` stays null while the other properties are created on first read. I will add a sentence naming the new queries and saying they create nothing, so they are safe on a detached detail. The class summary gets a short remark to the same effect. The `Life` comment will point to `HasLife` and `IsForLife`. The `OwningBenefit` comment already describes the fresh-Benefit behaviour correctly; I will add that the fresh Benefit is kept, which is true of the setter-free assignment in the getter, and point to the side-effect-free queries.

Tests should pin down the side-effect freedom above all. On a new detail, reading `HasOwningBenefit` and calling `IsOwnedBy` with some benefit must leave `HasOwningBenefit` false when read a second time. After adding the detail to a benefit's list and removing it again, `HasOwningBenefit` and `IsOwnedBy(original)` must both be false. Reading `OwningBenefit` once after removal should flip `HasOwningBenefit` to true, while `IsOwnedBy(original)` stays false. Null arguments to `IsForLife` and `IsOwnedBy` must return false in every state, including a fully detached detail. A second Benefit instance that is structurally identical to the owner must not satisfy `IsOwnedBy`, which confirms the identity semantics.

@@ -3,6 +3,8 @@
  * premium, product relation code and a list of loadings. It also keeps the benefit it belongs to.
  * ClientBenefitDetailList sets that benefit on Add and clears it on Remove. Most properties are
  * created on first read, but Life is not and stays null until assigned.
+ * HasLife, HasOwningBenefit, IsLinked, IsForLife and IsOwnedBy answer questions about both links
+ * without creating anything, so they are safe to use on a detail that has been removed from its list.
  */
 using System;
 using DalroRel.Model.Container;
@@ -12,6 +14,9 @@
     /// <summary>
     /// This class is the model object that defines a client benefit detail.
     /// </summary>
+    /// <remarks>
+    /// The link queries read the backing fields directly and never create a Life or an OwningBenefit.
+    /// </remarks>
     [Serializable]
     public class ClientBenefitDetail : AbstractBO
     {
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// Plain reference: there is no lazy creation, so this is null until set.
+        /// Use HasLife or IsForLife to test it.
         /// </summary>
         public InsuredLife Life
         {
@@ -116,7 +122,9 @@
         /// <summary>
         /// A null field is replaced by a new, empty Benefit on read, so this getter never returns
         /// null. After a detail is removed from its list and the field cleared, reading this
-        /// property yields a fresh Benefit rather than the old owner.
+        /// property yields a fresh Benefit rather than the old owner. That fresh Benefit is then kept,
+        /// so use HasOwningBenefit or IsOwnedBy first when the detail may be detached; they look at
+        /// the field without filling it.
         /// </summary>
         [DeepEquals()]
         public Benefit OwningBenefit
@@ -131,6 +139,65 @@
                 return m_owningBenefit;
             }
             set { m_owningBenefit = value; }
+        }
+        #endregion
+
+        #region link queries
+
+        /// <summary>
+        /// True when an insured life has been assigned to this detail.
+        /// </summary>
+        public bool HasLife
+        {
+            get { return m_life != null; }
+        }
+
+        /// <summary>
+        /// True when this detail holds an owning benefit. Unlike OwningBenefit, this does not
+        /// create a Benefit, so a detail removed from its list reports false until it is added again.
+        /// Once OwningBenefit has been read on a detached detail, the Benefit it created is held
+        /// and this returns true.
+        /// </summary>
+        public bool HasOwningBenefit
+        {
+            get { return m_owningBenefit != null; }
+        }
+
+        /// <summary>
+        /// True when this detail links a life to a benefit, that is when both HasLife and
+        /// HasOwningBenefit hold.
+        /// </summary>
+        public bool IsLinked
+        {
+            get { return HasLife && HasOwningBenefit; }
+        }
+
+        /// <summary>
+        /// True when the given life is the very instance held by this detail. Compares references,
+        /// not contents, and returns false for null.
+        /// </summary>
+        public bool IsForLife(InsuredLife life)
+        {
+            if (life == null)
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(m_life, life);
+        }
+
+        /// <summary>
+        /// True when the given benefit is the very instance that owns this detail. Compares
+        /// references, not contents, returns false for null and never creates an owning benefit.
+        /// </summary>
+        public bool IsOwnedBy(Benefit benefit)
+        {
+            if (benefit == null)
+            {
+                return false;
+            }
+
+            return object.ReferenceEquals(m_owningBenefit, benefit);
         }
         #endregion
     }
